The objectives dialog only ever builds three objective rows, so a level with four or more objectives has no row for the extras, and showing its intro would probably fail rather than display them. Levels should be able to define as many objectives as they need, each getting its own row in the dialog.

Right now the three parallel row lists (mObjectiveIcons, mObjectiveTexts, mObjectiveBackgrounds) are created in Layout, each guarded by a null check and each filled by a loop that runs `for (int i = 0; i < 3; i++)`. Once a list exists it is never extended. The objectives themselves come from FApp.World.Objectives, whose count is not limited anywhere, and the rows are looked up by objective index. A level with a fourth objective would therefore probably index past the end of the lists. The doc comment on the lists even states the limit: three entries each, created once.

I want the lists to grow on demand. In Layout I compute a row count before the creation blocks. It starts at 3, so the placeholder layout without a world is unchanged, and it is raised to FApp.World.Objectives.Count when a world exists, using Mathf.Max. Each creation block then runs when its list is null or too short. It creates the list if needed and loops from the list's current Count up to the row count. The loop bodies stay exactly as they are, which keeps the indentation, the "ObjectiveIcon" + i naming (now continuing at ObjectiveIcon3) and all styling identical. Existing rows are never rebuilt.

PostLayout is also called from HandleAddedToStage without a fresh Layout, and that path is where a new world first meets the page. I considered pulling row creation into a separate helper that both methods call. That would mean moving about forty lines of setup code. A simpler route fits this class: Layout is already written to be re-run safely, and it ends by calling PostLayout. So at the top of PostLayout, after the world check, if the objective count exceeds mObjectiveBackgrounds.Count, I call Layout(LayoutStyles.AllChildren) and return. Layout grows the lists, re-attaches everything, and calls PostLayout again. This time the count fits, so it cannot loop. A side benefit is that the Next/Play label is refreshed for the new world on that path as well.

Edge cases: the lists grow together to the same row count, so they stay parallel. They never shrink, so a later level with fewer objectives reuses the first rows and the existing removal loops detach the extras, because those loops already run up to mObjectiveBackgrounds.Count. Without a world, PostLayout returns before the new check, and Layout keeps its three rows. The dialog height grows with the row count, and very long lists are not scrolled. That is out of scope. I also have to correct the list doc comment, which would otherwise still claim three fixed entries.

Example: with 3 objectives, nothing changes. The rows already exist, and PostLayout's height is 90 + intro + (10 + 86) + 2 × (4 + 86) + 40 = 406 + intro. With 4 objectives, the count exceeds the row capacity today. With the new check, PostLayout triggers Layout, which builds row 3. The second pass gives 90 + intro + 96 + 3 × 90 + 40 = 496 + intro. A test should show a world with four objectives and check that four row backgrounds are attached and the dialog height matches. It should then switch to a one-objective world and check that the extra rows are detached.

@@ -71,8 +71,9 @@
 	protected FLabel mTitle;
 	protected FLabel mIntro;
 	/// <summary>
-	/// These three lists are parallel and indexed by objective slot, with three entries each,
-	/// created once and reused across levels.
+	/// These three lists are parallel and indexed by objective slot. They start with three entries
+	/// and grow when a level has more objectives; entries are never dropped and are reused across
+	/// levels.
 	/// </summary>
 	protected List<FSlicedSprite> mObjectiveBackgrounds;
 	protected List<FUIVisualText> mObjectiveIcons;
@@ -202,10 +203,17 @@
 		prevBottom += cTopIntroBuffer + mIntro.TextHeight;
 		mIntro.AddSimpleConstraintY (mIntro.TextHeight, mTitle, Sides.Bottom, Sides.Top, -cTopIntroBuffer, ScaleControls.Both);
 
-		// Set up the overall backgrounds and content of the icons that act as objectives
-		if (mObjectiveIcons == null) {
-			mObjectiveIcons = new List<FUIVisualText>();
-			for (int i = 0; i < 3; i++) {
+		// Set up the overall backgrounds and content of the icons that act as objectives.
+		// There is one row per objective, and never fewer than the three placeholder rows.
+		int rowCount = 3;
+		if (FApp.World != null) {
+			rowCount = Mathf.Max(rowCount, FApp.World.Objectives.Count);
+		}
+		if (mObjectiveIcons == null || mObjectiveIcons.Count < rowCount) {
+			if (mObjectiveIcons == null) {
+				mObjectiveIcons = new List<FUIVisualText>();
+			}
+			for (int i = mObjectiveIcons.Count; i < rowCount; i++) {
 				FUIVisualText icon = new FUIVisualText("ObjectiveIcon" + i);
 				icon.SetVisualAsSprite("HintBox.png");
 				// The visual width is 0.64 of the icon width and the height is the full icon
@@ -225,9 +233,11 @@
 				mObjectiveIcons.Add(icon);
 			}
 		}
-		if (mObjectiveTexts == null) {
-			mObjectiveTexts = new List<FLabel>();
-			for (int i = 0; i < 3; i++) {
+		if (mObjectiveTexts == null || mObjectiveTexts.Count < rowCount) {
+			if (mObjectiveTexts == null) {
+				mObjectiveTexts = new List<FLabel>();
+			}
+			for (int i = mObjectiveTexts.Count; i < rowCount; i++) {
 				FLabel text = new FLabel("DimboBody", string.Empty);
 				text.PointSize = cObjectiveTextPtSize;
 				text.Color = FLoc.GetFontColor("DialogBG01.DefaultBody", FUtil.FromHex(Color, "BD742A"));
@@ -237,9 +247,11 @@
 				mObjectiveTexts.Add(text);
 			}
 		}
-		if (mObjectiveBackgrounds == null) {
-			mObjectiveBackgrounds = new List<FSlicedSprite>();
-			for (int i = 0; i < 3; i++) {
+		if (mObjectiveBackgrounds == null || mObjectiveBackgrounds.Count < rowCount) {
+			if (mObjectiveBackgrounds == null) {
+				mObjectiveBackgrounds = new List<FSlicedSprite>();
+			}
+			for (int i = mObjectiveBackgrounds.Count; i < rowCount; i++) {
 				FSlicedSprite background = new FSlicedSprite("ButtonInternalOutline.png");
 				mObjectiveBackgrounds.Add(background);
 			}
@@ -360,6 +372,13 @@
 			return;
 		}
 
+		// A level with more objectives than there are rows needs a full layout, which creates the
+		// missing rows and then runs this method again.
+		if (FApp.World.Objectives.Count > mObjectiveBackgrounds.Count) {
+			Layout(LayoutStyles.AllChildren);
+			return;
+		}
+
 		// Update the title
 		float prevBottom = cPatternHeight;
 
